The flashlight command always finishes at once, even when the external-control or event-mode transition it starts takes time. Event authors need an opt-in way to hold the sequence until those transitions have had their time, so the next command does not start mid-movement. Existing events must behave as before.

The header comment says it plainly: the command does not wait for any transition. ExecuteEventCommand ends in a bare yield break, so whatever transit time is set in the inspector, the coroutine finishes immediately. An author who wants the light to settle first probably has to place a separate delay and keep its length in step with the transit time by hand. The command already holds the durations for external control and event mode, so it is the right place to offer the wait.

I add a bool, m_waitTransition, that is off by default, so commands already placed in scenes keep finishing at once. When it is on, the coroutine takes the longer of the transit times belonging to the enabled steps and yields a WaitForSeconds for it. I take the maximum and not the sum because the steps start together with no pause between them, so their transitions overlap. Waiting inside each step would be simpler to write, but it would delay the start of the later step and change what the command does to the light.

With external control at 1.5 and event mode at 2.0, both enabled, the command finishes at once today; with the option on it holds for 2.0 seconds. With only external control enabled at 1.5, it holds for 1.5 even if the event-mode time still says 2.0. If every relevant time is 0 or negative, the wait stays at 0 and nothing is yielded, which avoids losing a frame. Event mode counts only when the player control returns a FlashLightController, since without one there is no transition to wait for.

The on/off step is left out of the wait: the command has no duration for that fade, and guessing one would be worse than saying so in the header. WaitForSeconds follows the time scale, as DOTween does by default; whether the controller overrides that still has to be checked. A test should pin down the option being off, the longer time winning, a disabled step being ignored, and the zero case finishing without a yield.

@@ -2,7 +2,9 @@
  * Adjusts the player's flashlight in up to three independent steps, each enabled by its own flag
  * and run in a fixed order. The steps turn the light on or off, hand its aim to an external
  * transform, and start or end an event mode on the FlashLightController. All calls go through the
- * player control in TemporaryData, and the command does not wait for any transition.
+ * player control in TemporaryData. The command finishes without waiting for the transitions unless
+ * m_waitTransition is set; it then waits for the longest transit time among the enabled steps.
+ * The on/off step has no duration here, so it is never waited for.
  */
 using DG.Tweening;
 using System.Collections;
@@ -31,6 +33,8 @@
     public float m_eventModeMaxAngle;       // 正面方向からのずれの最大値（値以上のずれでは回転しない）
     public Vector3 m_eventModeTargetOffset; // 見る先のオフセット
     public float m_eventModeTargetSmoothness;   // 見る先の移動の滑らかさ（値が低いほど遅れて追従する）
+
+    public bool m_waitTransition;           // 外部コントロール・イベントモードの遷移時間だけ待機するか
 
     // イベントコマンドの実行内容
     public override IEnumerator ExecuteEventCommand()
@@ -81,6 +85,25 @@
             }
         }
 
+        if (m_waitTransition == true)
+        {
+            // The transitions run at the same time, so the longest one decides the wait.
+            float waitTime = 0.0f;
+            if (m_useExternalControl == true)
+            {
+                waitTime = Mathf.Max(waitTime, m_externalTransitTime);
+            }
+            if (m_useEventMode == true && SingletonMonoBehaviour<TemporaryData>.Instance.m_playerControl.GetFlashLightController() != null)
+            {
+                waitTime = Mathf.Max(waitTime, m_eventModeTransitTime);
+            }
+
+            if (waitTime > 0.0f)
+            {
+                yield return new WaitForSeconds(waitTime);
+            }
+        }
+
         yield break;
     }
 }
